The small button beside each field always shows the symbol it was created with: "*" for hidden, "#" for phone, "@" for URL, "..." otherwise. When the user toggles Hidden, Phone number or URL from its menu, the symbol stays as it was until the editor is rebuilt. A field with more than one flag set shows only "..." because only exact single values are matched. The button should show every flag the field currently has and update as soon as a menu choice changes them, so the editor always shows the field's real state.

Today the constructor sets `Text` once by comparing `meta` for equality against `FieldMetaData.Password`, `Phone` and `Url` in turn. Nothing else ever writes `Text`. The menu already knows how to find the live state of the field. In `Popup` it takes `((IField)Tag).Meta` when `Tag` holds a field and falls back to the constructor's `meta` otherwise. It then sets each toggle's `Checked` through `FieldBase.GetMetaState`. So the menu's check marks follow the field, but the caption on the button does not.

This goes wrong in two ways. First, the caption goes stale. The editor creates every button with an object initializer that sets `Tag = field`. Its `ContextItemChecked` handler presumably flips the field's flags. Nothing then tells the button, so a field switched to Hidden keeps showing "..." or "#". Second, the equality test does not handle combinations. `FieldMetaData` is tested per flag with `GetMetaState`, so it is probably a flags enum. A field that is both hidden and a URL equals none of the three constants and gets "...", which looks exactly like a plain field.

I want one place that works out the caption from the current meta, and I want it called whenever that meta may have changed. The caption is built flag by flag with `GetMetaState`, the same test the menu uses for its check marks, so the two cannot disagree. The symbols keep the priority order of the old ternary: "*" first, then "#", then "@". "..." stays for a field with none of them. A single-flag field therefore gets the same caption as before. Only combinations look different: Password plus Url now reads "*@", where it read "...". With `FieldMetaData.None`, all three tests are false and the caption is "...", as before.

The expression that picks the current meta moves into a small private property. It reads `Tag` when it is an `IField` and otherwise the constructor's meta, which now has to be kept in a field because the lambda no longer captures it. `Popup` uses that property, so its existing comment stays true. The caption helper uses it too. I considered letting the editor reset `Text` itself from its handler. But the editor would have to repeat the symbol logic, and every other caller of the button would have to remember to do the same. The button already owns its menu and its caption, so it should keep them in step.

There are three moments to refresh. The first is in the constructor. There `Tag` is not yet set, because the object initializer runs afterwards, so the caption comes from the given meta. That matches today's behaviour for the single values the editor passes. The second is after each menu item's click has raised `ContextItemChecked`, because that is when a handler has changed the field. Refreshing after Rename or Delete is harmless: the field object is still in `Tag` and its meta has probably not changed. If the handler rebuilds the editor and disposes the button, setting `Text` on a control whose handle is gone only stores the string. The third is in `Popup`, which catches any change made to the field elsewhere, such as a fresh `Tag`, before the user sees the menu.

One edge case is width. A field with all three flags gets a three-character caption, "*#@", at the 8-point font. The editor probably sizes these buttons for a single symbol, so that should still be checked on the device. The order of events raised to callers, the event arguments, the menu items and the check-mark logic stay as they are.

A test should find a button by its field name, the way the account tests already do. It should set the field's meta to Password, invoke the menu's Hidden and URL items, and check the caption after each. It should also check that a field created with `FieldMetaData.None` still shows "..." and that a Password field still shows "*".

@@ -26,10 +26,14 @@
 
     private ContextMenu menu = new ContextMenu();
 
+    // The meta the button was made for; used whenever Tag carries no field.
+    private FieldMetaData initialMeta;
+
     public ContextButton(FieldMetaData meta) {
-      // The button shows the flag it was made for; plain fields show an ellipsis.
+      // The button shows every flag its field has; plain fields show an ellipsis.
       Font = new Font(FontFamily.GenericSansSerif, 8F);
-      Text = meta == FieldMetaData.Password ? "*" : meta == FieldMetaData.Phone ? "#" : meta == FieldMetaData.Url ? "@" : "...";
+      initialMeta = meta;
+      RefreshLabel();
 
       MenuItem itmPhone = AddItem("Phone number", new ContextItemEventArgs { PhoneNumber = true });
       MenuItem itmHidden = AddItem("Hidden", new ContextItemEventArgs { ObfuscateField = true });
@@ -40,10 +44,11 @@
 
       // The toggles are checked from the field in Tag when there is one, else from the meta given.
       menu.Popup += (s, e) => {
-        FieldMetaData current = Tag is IField ? ((IField)Tag).Meta : meta;
+        FieldMetaData current = CurrentMeta;
         itmPhone.Checked = FieldBase.GetMetaState(current, FieldMetaData.Phone);
         itmHidden.Checked = FieldBase.GetMetaState(current, FieldMetaData.Password);
         itmUrl.Checked = FieldBase.GetMetaState(current, FieldMetaData.Url);
+        RefreshLabel();
       };
 
       Click += (s, e) => menu.Show(this, new Point(0, Height));
@@ -54,9 +59,33 @@
       item.Click += (s, e) => {
         if (ContextItemChecked != null)
           ContextItemChecked(args);
+        // A handler may have changed the field's flags; show them at once.
+        RefreshLabel();
       };
       menu.MenuItems.Add(item);
       return item;
     }
+
+    /// <summary>
+    /// The meta of the field in Tag when there is one, else the meta the button was made for.
+    /// </summary>
+    private FieldMetaData CurrentMeta {
+      get { return Tag is IField ? ((IField)Tag).Meta : initialMeta; }
+    }
+
+    /// <summary>
+    /// Sets the caption to one symbol per flag set ("*" hidden, "#" phone, "@" URL), or "..." for none.
+    /// </summary>
+    private void RefreshLabel() {
+      FieldMetaData current = CurrentMeta;
+      string label = String.Empty;
+      if (FieldBase.GetMetaState(current, FieldMetaData.Password))
+        label += "*";
+      if (FieldBase.GetMetaState(current, FieldMetaData.Phone))
+        label += "#";
+      if (FieldBase.GetMetaState(current, FieldMetaData.Url))
+        label += "@";
+      Text = label.Length > 0 ? label : "...";
+    }
   }
 }
